When a schedule of a type that the stored message cannot hold is converted for storage, it silently becomes an empty message and the user's schedule is lost without trace. Leave a diagnostic warning naming the offending type, while absent schedules stay quiet and results stay unchanged.

The switch that builds a ScheduleItemMessage has an arm for each schedule type it knows, among them MonthlySchedule, YearlySchedule and IntervalSchedule, and a discard arm that returns new ScheduleItemMessage(). That last arm catches two very different things: a null schedule, which simply means there is nothing to store, and a real ISchedule that has no field in the message. In the second case every field stays empty and nothing says so. The add strategy builds a ScheduleItem straight from request.Schedule, so a new schedule type that someone forgets to wire up here would probably surface only much later, as an item that never becomes due.

Throwing would be louder, but it would change what callers get today, and probably also break reading JSON, so I keep the empty message and only report the loss. I route the discard arm through a small private helper that checks for null itself. A separate null arm would work too, but then the comment on the typed constructors, which says only Create's discard arm and the parameterless constructor leave every field empty, would stop being true. For output I use Trace.TraceWarning from System.Diagnostics, which needs one using and no logger to be registered. The text carries the full type name and nothing from the schedule's contents, since the type is what a maintainer needs to find the missing arm.

Take an IntervalSchedule: it matches its own arm before and after, with no warning. Null gives an empty message before and after, also with no warning. A hypothetical CronSchedule implementing ISchedule directly gives an empty message today in silence; with the change it gives the same empty message plus one warning containing 'CronSchedule' within its full name. A class derived from YearlySchedule still matches the YearlySchedule arm, so it is not reported.

A test should attach a trace listener and pin down three things: an unknown type returns a message with all fields null and writes one warning with the type name, null writes none, and a known type writes none. The stored fields are untouched, so existing data is not affected.

@@ -12,6 +12,7 @@
 using Galrobex.Platform.Text.Json.Serialization;
 using ProtoBuf;
 using System;
+using System.Diagnostics;
 using System.Text.Json.Serialization;
 
 namespace Galrobex.Inferencing.PluginModel.Plugins.Scheduler
@@ -134,8 +135,25 @@
 			MonthlySchedule ms => new ScheduleItemMessage(ms),
 			YearlySchedule ys => new ScheduleItemMessage(ys),
 			IntervalSchedule i => new ScheduleItemMessage(i),
-			_ => new ScheduleItemMessage()
+			_ => CreateEmpty(schedule)
 		};
+
+		/// <summary>
+		/// Gives the empty message for a schedule that matches no field. Null is legitimate and
+		/// stays silent; any other schedule is lost here, so its type, but not its contents, is
+		/// traced.
+		/// </summary>
+		static ScheduleItemMessage CreateEmpty(ISchedule schedule)
+		{
+			if (schedule != null)
+			{
+				Trace.TraceWarning(
+					$"{nameof(ScheduleItemMessage)} has no field for schedule type '{schedule.GetType().FullName}'. " +
+					"The schedule is dropped and will read back as null.");
+			}
+
+			return new ScheduleItemMessage();
+		}
 
 		/// <summary>
 		/// Each typed constructor throws through AssertArg on null, so only Create's discard arm
